The fake DNS client used by the registry provider tests always advertises the same registry: API versions v1.0 to v1.3, plain http, no authorization. Only host, port and priority can vary, so no test using it can check how the provider handles a registry that offers fewer versions, uses https or requires authorization. Let a test choose the announced API versions, protocol and authorization setting when it creates the fake client. Each choice should be optional, and tests that make none must get exactly the TXT answer they get today, with the strings in the same order.

The TXT answer of MockDnsClient is a list of four strings, and only one depends on the constructor. The string with pri= takes the configured priority, while api_ver=v1.0,v1.1,v1.2,v1.3, api_proto=http and api_auth=false are literals. Whatever a test passes in, the registry it simulates looks identical in those three respects.

That matters because those strings are how a registry describes itself to whoever discovers it. The provider under test probably reads them to fill in the versions, protocol and authorization of the server information it reports, though how it treats each one still has to be checked in its own code. With this mock, a parser that ignored api_proto completely and always assumed http would look correct, and so would one that assumed no authorization.

I want the three values to be constructor arguments, next to port and priority. The class already works that way: everything configurable in its answers comes from values fixed at construction and held in readonly fields. Settable properties would also do, but they would let the announcement change halfway through a test and would split the configuration between two styles. Taking a whole list of TXT strings would be more flexible still, but then every test that wants https would have to repeat the other three keys and keep their spelling right, and the priority argument would become ambiguous.

The existing tests construct the client with seven positional arguments, ending in port 1 and priority 100. The new parameters therefore go at the end and have default values, namely the values that are literals today: v1.0,v1.1,v1.2,v1.3 for the versions, http for the protocol and false for authorization. Those calls keep compiling as written, and a test that needs one setting can name just that argument and leave the other two alone.

For such a call with priority 100, the present code answers api_ver=v1.0,v1.1,v1.2,v1.3, then pri=100, then api_proto=http, then api_auth=false. With the defaults in place the new code builds the same four strings in the same order. I keep the order deliberately: a consumer ought to look keys up by name, but a test helper should not quietly alter what it has been returning.

Now take a test that wants versions v1.2, protocol https and authorization on, again with priority 100. At present there is no way to ask for that, and the closest it can get is the answer above. With the new arguments the TXT record holds api_ver=v1.2, pri=100, api_proto=https and api_auth=true. If the test sets only the protocol, the version string stays v1.0,v1.1,v1.2,v1.3 and the last string stays api_auth=false.

The authorization flag needs a little care. Interpolating a bool in C# gives True or False with a capital letter, so the straightforward version would turn today's api_auth=false into api_auth=False. A consumer that compares the text exactly could then behave differently for tests that never touched the setting. I choose between the two complete lower-case strings instead, and the comment on the field says why, so nobody simplifies it later.

Versions and protocol stay plain strings that go into the record untouched. Converting from NmosApiVersion or a protocol enum would be tidier at the call site, but it would put a second mapping into the mock that could share a mistake with the provider's own mapping, and then the two would agree on something wrong. Plain text also allows a test to announce an unknown protocol or an odd version list, which are useful cases for a discovery parser. The price is that a typo in a test goes straight into the answer, which I find acceptable for a mock whose role is to say what it is told.

Some comments have to follow the code. The file header says that SRV and TXT queries return the target host, port and priority, which would now leave out the API settings. The summary on QueryAsync mentions only pri= as a configured value in the TXT answer, so it should name all four keys and say that each carries its configured value. The constructor gets a short summary of the three trailing arguments and of what is announced when they are omitted, because that default is what most tests rely on.

The tests worth having next sit at the provider level: one that announces https and checks the reported protocol, one that announces a single version and checks the reported list, and one that turns authorization on. A direct query against a client built with seven arguments could pin the four default strings exactly, including the lower-case false. I leave those to the test class, since this change only gives it the means to write them.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a DNS client by answering a fixed DNS-SD chain built from the values passed to its
  * constructor. A PTR query for the service name returns one instance name, and SRV and TXT queries
- * on that instance return its target host, port and priority. Forward and reverse resolves map the
- * two configured hosts to their addresses and back. NmosRegisterProviderTestsData supplies shared
- * constants and builds registry information records.
+ * on that instance return its target host, port, priority and API settings. Forward and reverse
+ * resolves map the two configured hosts to their addresses and back. NmosRegisterProviderTestsData
+ * supplies shared constants and builds registry information records.
  */
 using System.Net;
 using InternalTypes.Nmos;
@@ -30,7 +30,26 @@
     private readonly int nmostPort;
 
     private readonly int priority;
+
+    /// <summary>
+    /// Comma separated list such as "v1.2,v1.3", placed in the TXT record as given.
+    /// </summary>
+    private readonly string apiVersions;
+
+    /// <summary>
+    /// Placed in the TXT record as given, so a test can also announce an unknown protocol.
+    /// </summary>
+    private readonly string apiProtocol;
+
+    /// <summary>
+    /// Announced as lower case "true" or "false"; formatting the bool itself would capitalise it.
+    /// </summary>
+    private readonly bool apiAuthorization;
     
+    /// <summary>
+    /// The last three arguments set the api_ver, api_proto and api_auth values of the TXT record.
+    /// When they are left out, the registry announces v1.0 to v1.3 over http without authorization.
+    /// </summary>
     internal MockDnsClient(
         string baseServerDomain,
         string nmosServerPrefix,
@@ -38,7 +57,10 @@
         IPAddress baseServerAddress,
         IPAddress nmosServerTargetAddress,
         int port,
-        int priority)
+        int priority,
+        string apiVersions = "v1.0,v1.1,v1.2,v1.3",
+        string apiProtocol = "http",
+        bool apiAuthorization = false)
     {
         this.baseServerDomain = baseServerDomain;
         this.nmosServerPrefix = nmosServerPrefix;
@@ -47,6 +69,9 @@
         this.nmosServerTargetAddress = nmosServerTargetAddress;
         this.nmostPort = port;
         this.priority = priority;
+        this.apiVersions = apiVersions;
+        this.apiProtocol = apiProtocol;
+        this.apiAuthorization = apiAuthorization;
     }
     
     /// <summary>
@@ -57,9 +82,9 @@
     /// <summary>
     /// With baseServerDomain "domain1.com", prefix "prefix" and service name S, a PTR query for
     /// "S.domain1.com" answers "prefix.S.domain1.com". An SRV query on that name answers target
-    /// "prefix.domain1.com" with the configured port, and a TXT query answers four strings
-    /// including "pri=" followed by the configured priority. Any other name or record type returns
-    /// a Message with no answers.
+    /// "prefix.domain1.com" with the configured port, and a TXT query answers four strings in the
+    /// order "api_ver=", "pri=", "api_proto=" and "api_auth=", each followed by its configured
+    /// value. Any other name or record type returns a Message with no answers.
     /// </summary>
     public Task<Message> QueryAsync(DomainName name, DnsType rtype, CancellationToken cancel = default)
     {
@@ -93,7 +118,13 @@
             {
                 TXTRecord item = new TXTRecord
                 {
-                    Strings = new List<string> { "api_ver=v1.0,v1.1,v1.2,v1.3", $"pri={priority}", "api_proto=http", "api_auth=false"},
+                    Strings = new List<string>
+                    {
+                        $"api_ver={apiVersions}",
+                        $"pri={priority}",
+                        $"api_proto={apiProtocol}",
+                        apiAuthorization ? "api_auth=true" : "api_auth=false",
+                    },
                 };
                 
                 response.Answers.Add(item);
